When a wave releases its boats, each one lands on a random point of its spawn box, with no regard for boats already there. Two boats can appear on top of each other or hull to hull, and they sit like that until their staggered departure. Mission designers need an optional per-wave setting for how far a released boat should be from every boat still in play, including boats of other waves. A box too crowded for that distance must still release every boat. Waves that leave the setting alone must behave exactly as today.

StartWave places each boat by asking SpawnPosition for a spot, and SpawnPosition takes only the box and the boat's height. What comes back is a random point of the box's area. Nothing about the boats already placed goes into that choice, so two boats of one wave can land almost on the same point. The smaller the box and the larger the wave, the more likely that is.

The staggered departure does not help. flt_spawnDelay is the number of seconds between two boats setting off from the same spawn box, so it separates them in time once they move. All the boats are placed in the same loop, though, so the later ones sit where they were put while they wait their turn. An overlap at the start is therefore at its most noticeable with a long delay, and raising the delay makes it last longer.

What is missing is a distance, and it belongs on the wave beside flt_spawnDelay, because a designer tunes both for the same boats and boxes. I add a public flt_minSpawnSpacing in world units. Its default is 0, which means no spacing, so scenes that were set up before the field existed keep their behaviour. A negative value is treated like 0.

The next question is which boats to measure against. A list of the points used in this StartWave call would cover the plain case, but it would miss a boat of an earlier wave that still waits in a shared box, and also two boxes that lie close together. lst_activeUnits already holds every boat that some wave is counting, and StartWave adds each boat to it as soon as that boat is released. Measuring against that list covers all of these cases with no extra bookkeeping. Boats that come in through AddActiveUnit, such as those launched by a mother ship or moving over to the retreat wave, are in it as well.

The order inside the loop matters here. A boat gets its position before it joins lst_activeUnits, so it is never compared with its own parked position, and every boat after it sees it at its released one. That already holds today, but only by accident. With spacing it becomes something the code relies on, so I put a comment at both points.

For the search itself I draw random points and keep the first one that is far enough away. Laying the boats out on a grid inside the box would guarantee the distance more often, but it would look like a formation, and it would replace the random scatter that the box is there to give. Drawing again keeps that scatter and leaves the existing point calculation as it is; it only gets the name RandomPointInBox, while SpawnPosition becomes the method that chooses among its results.

Such a search has to end. A box can be too small for the wanted distance, and then no number of draws will succeed. I cap it at 20 points per boat and remember the one whose nearest boat is farthest away. When none qualifies, that point is used. Every boat is still released, which matters because the wave counts its boats to know when it is complete, and a boat held back would upset that count. The spacing is therefore a wish and not a promise, and the field's comment says so.

Take a boat already released at x 10, z 10, and suppose the next draw gives x 12, z 11. Today the second boat goes there, about 2.2 units away. With a spacing of 8 the squared distance is 4 plus 1, so 5, which is below 64, and another point is drawn. If that one is x 16, z 16, the squared distance is 72, the search stops, and the boat is placed there, roughly 8.5 units from the first.

Now take the same two draws with a spacing of 50, in a box that has no such room. The limit is 2500, so neither 5 nor 72 satisfies it and the search runs on to its twentieth point. If nothing better than 72 turns up, the boat goes to x 16, z 16. It is closer than asked, but it has the most room of all the points tried. With a spacing of 0 the first draw, x 12, z 11, is returned at once without looking at any other boat, exactly as now, and only one point is drawn, so the random sequence is not disturbed either.

I measure on the x and z axes only. Each boat keeps its own height, and a difference in height does not help two hulls that share the same patch of water. Comparing squares avoids a root for every boat and every try. The cost is at most 20 passes over the counted boats for each boat released, and only when a wave starts, which should be negligible for a list created with room for 150.

Two states of the list need care. When it is empty, the nearest distance is float.MaxValue, so the first point always passes. A boat may also be destroyed while it is still listed, since its removal is probably triggered from its own teardown in some cases. Reading the transform of such a boat would throw, so the measurement skips any boat that Unity reports as null.

For the rest of the program little moves. The mission still calls StartWave without arguments, and the remaining counts and the completion of a wave do not depend on where a boat was placed. SpawnPosition stops being static because it reads the wave's setting, but it is private, so no other class is affected. The comments on the class, on the list and on StartWave need to mention the spacing, as the list now serves a second purpose besides counting.

Tests should pin four things. With the spacing left at 0, a seeded run places the boats at the same points as a single draw per boat gives. With a modest spacing in a large box, every pair of released boats is at least that far apart on the water. With a spacing far larger than the box, every boat is still released and counted. And a boat of another wave standing in the box is kept clear of too. Since the list is static, each of these has to call ClearActiveUnits first, or boats from an earlier test would influence the placement.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A wave of pirate boats, placed as a child of the cscr_Mission object, which starts it on its clock.
 /// Its units are boats placed in the scene; they wait, inactive, until StartWave releases them at the
-/// spawn boxes. The wave then counts its boats until every one is killed, docked or gone.
+/// spawn boxes, spread out there if flt_minSpawnSpacing asks for it. The wave then counts its boats
+/// until every one is killed, docked or gone.
 /// </summary>
 public class cscr_Wave : MonoBehaviour {
 
@@ -31,8 +32,19 @@
 	public float flt_spawnDelay = 2f;
 
 	/// <summary>
+	/// Distance in world units that a released boat should have from every boat still in play, of this
+	/// wave or another. It is a wish: a box too crowded for it still releases all its boats, as far
+	/// from the others as the tries allow. 0 places the boats without regard to each other.
+	/// </summary>
+	public float flt_minSpawnSpacing = 0f;
+
+	/// <summary>Points drawn for one boat, at most, in search of one that keeps flt_minSpawnSpacing</summary>
+	const int int_maxSpawnTries = 20;
+
+	/// <summary>
 	/// Every boat that some wave is counting; a boat counts for its own Wave. It is static so that
-	/// one list holds them all, and a new mission clears it.
+	/// one list holds them all, and a new mission clears it. Boats being released also keep their
+	/// distance from the boats in it, so that waves sharing a spawn box respect each other.
 	/// </summary>
 	static readonly List<cscr_AIUnit> lst_activeUnits = new List<cscr_AIUnit>(150);
 
@@ -64,7 +76,8 @@
 
 	/// <summary>
 	/// Releases the boats at the spawn boxes, taken in turn. Boats sharing a box set off
-	/// flt_spawnDelay apart.
+	/// flt_spawnDelay apart in time. All are placed at once, so flt_minSpawnSpacing is what keeps
+	/// them apart in the water while they wait.
 	/// </summary>
 	public void StartWave() {
 		int[] arr_boatsPerBox = new int[spawnBoxes.Length];
@@ -74,6 +87,8 @@
 
 			Transform trf_unit = unit.transform;
 			trf_unit.parent = null;
+			// The boat is not in lst_activeUnits yet, so it is measured against the other boats only
+			// and never against its own parked position.
 			trf_unit.position = SpawnPosition(spawnBoxes[box], trf_unit.position.y);
 			trf_unit.rotation = spawnBoxes[box].transform.rotation;
 
@@ -87,14 +102,59 @@
 			// Awake stopped the engine; a released boat may sail (Start holds it until the first wave).
 			unit.StartEngine(0f);
 			cscr_ObjectCache.Instance.RegisterAIUnit(unit);
+			// From here on the boats still to be released keep their distance from this one.
 			lst_activeUnits.Add(unit);
 		}
 
 		OnRemainingChanged();
 	}
 
+	/// <summary>
+	/// Where to release a boat in the box. Without a spacing this is any random point. With one,
+	/// points are drawn until one is flt_minSpawnSpacing away from every boat in play; if none of
+	/// int_maxSpawnTries points is, the one with the most room around it is taken.
+	/// </summary>
+	Vector3 SpawnPosition(cscr_SpawnBox box, float y) {
+		Vector3 best = RandomPointInBox(box, y);
+		if (flt_minSpawnSpacing <= 0f)
+			return best;
+
+		float wantedSqr = flt_minSpawnSpacing * flt_minSpawnSpacing;
+		float bestSqr = SqrDistanceToNearestUnit(best);
+		for (int tries = 1; tries < int_maxSpawnTries && bestSqr < wantedSqr; tries++) {
+			Vector3 candidate = RandomPointInBox(box, y);
+			float candidateSqr = SqrDistanceToNearestUnit(candidate);
+			if (candidateSqr > bestSqr) {
+				best = candidate;
+				bestSqr = candidateSqr;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Squared distance from the point to the nearest boat in play, float.MaxValue if there is none.
+	/// Heights are left out: boats overlap on the water whatever their own height is.
+	/// </summary>
+	static float SqrDistanceToNearestUnit(Vector3 point) {
+		float nearestSqr = float.MaxValue;
+		foreach (cscr_AIUnit unit in lst_activeUnits) {
+			// A destroyed boat can still be listed for a moment; it has no position any more.
+			if (unit == null)
+				continue;
+
+			Vector3 unitPosition = unit.transform.position;
+			float x = unitPosition.x - point.x;
+			float z = unitPosition.z - point.z;
+			float sqr = x * x + z * z;
+			if (sqr < nearestSqr)
+				nearestSqr = sqr;
+		}
+		return nearestSqr;
+	}
+
 	/// <summary>A random point of the box's area (flt_gridX cells along its right, flt_gridY along its forward), at the boat's own height</summary>
-	static Vector3 SpawnPosition(cscr_SpawnBox box, float y) {
+	static Vector3 RandomPointInBox(cscr_SpawnBox box, float y) {
 		Transform trf_box = box.transform;
 		float halfX = box.GridObject.flt_gridX * cscr_PathManager.flt_cellSize / 2f;
 		float halfY = box.GridObject.flt_gridY * cscr_PathManager.flt_cellSize / 2f;
